Simplify the keyed table store without changing what it does. Both ways of loading a table repeat the step that files a row under its own key, and the code around that step is heavier than it needs to be: library names spelled out in full with redundant casts, the table type name worked out in several messages, and constructors and a finalizer that do nothing useful. This hides the one real difference between the loaders, which is how each treats a duplicate id. Make that difference easy to read. Results, stored rows, log texts and the public surface must stay as they are.

The two Load overloads do the same job from different sources. One checks a binary header and decodes a counted run of rows, the other walks a JSON object of objects. Both end at the same step: ask the row for its key, hand key and row to AddData, and react if AddData says no. Each overload spells that step out for itself, wrapped in enough incidental code that the reaction, the only part that really differs, is easy to miss.

That reaction matters. The binary overload treats a duplicate as something to report: it keeps the first row, gathers a line per duplicate, logs them together and still returns true. The JSON overload treats a duplicate as a failure: it returns false on the spot and leaves whatever it has already stored. I do not want to reconcile these. Callers such as TableManager call Load directly, and some may well depend on the result, so the aim is to make the split obvious and leave it alone.

The shared step becomes a small private method, AddRow, which takes a row of type T and passes its own key and itself to AddData. Its comment says that the two overloads answer a false result differently, and each overload gets a summary stating its own rule. A reader who starts from any of the three places can then find the policy without comparing loops.

I consider going further and having a single routine that takes a sequence of rows and a flag for whether to stop at a duplicate. I decide against it. The binary side also has to collect messages, and the JSON side must not build rows after the one that fails, so the common routine would need a flag, lazy enumeration and a place to put the messages. That is more machinery than two short loops, and it would bury the difference I am trying to expose.

Take a binary table whose rows have the keys 5, 5 and 7. Today the first 5 is stored, the second makes AddData return false and adds a line ending in "ID = 5" to the builder, 7 is stored, one error is logged and the result is true. With AddRow in the loop the sequence is identical: GetKey gives 5, AddData refuses it, the same line is appended, the loop carries on to 7 and the method returns true with two rows in the container.

For JSON, take an object with the properties "1", "01" and "2", and a row type that parses the property name into its key. Today "1" is stored, "01" also yields 1, AddData returns false and Load returns false before "2" is ever turned into a row. Walking the key and value pairs of the same dictionary visits the properties in the same order as walking its Keys and indexing back, so the outcome is still one stored row, a false result and no row for "2".

The JSON parsing itself can shrink safely. The present code declares a variable as null, calls the DeserializeObject overload that takes a Type, and casts the result to the dictionary type it has just named. The generic form in the same library does that cast itself and gives the same object. Input that deserializes to null still fails with a null reference when the loop starts, because enumerating a null dictionary throws just as reading its Keys does. The cast of each item to JObject is redundant as well, since the dictionary already holds that type.

One ordering detail deserves care. In the JSON loop the key is currently read before the row is cast to T, whereas AddRow needs a T, so the cast comes first. If a template of the wrong type is passed in, the result is an invalid cast either way, provided GetKey itself does not throw. If CreateEntry returns null, casting null succeeds and the GetKey call inside AddRow fails with the same null reference as today. In the binary loop the cast already happens when the entry is created, and I keep it there so that a mismatched template is still caught before any row bytes are decoded.

In AddData I turn the if and else into an early return, but I keep the test as GetData(Key) != null and do not switch to ContainsKey. The two differ when a key is stored with a null value: the present test sees null, goes on to Add, and the dictionary throws because the key is already there, while ContainsKey would quietly return false. Nobody should store null rows, but a tidy-up is not the place to alter that. The comment about storing a fresh TableKey stays as well, because m_Key is reused by every lookup and must never become a dictionary key.

That reuse is also why I keep m_Key at all. Allocating a key inside each lookup would make the field and the warning about it unnecessary, but it would trade a little clarity for garbage on every read, and the summary above the lookup says that avoiding the allocation is deliberate. What I can drop is the GenericTable constructor, which only assigns the two fields. Field initializers say the same thing next to the declarations, and the implicit public constructor keeps expressions like new GenericTable<AnnouncementTemplate>() compiling. m_Container keeps its name, type and access, since tests write to it and remove from it directly.

TableKeyComparer has an empty constructor that the language supplies anyway, so it can go. The empty finalizer on TableEntry is a little worse than noise: a class that declares one has its instances registered for finalization, and they usually survive an extra collection before their memory is freed. Every row of every table derives from TableEntry, so that cost is paid per row for a body with nothing in it. A derived class that declares its own finalizer is unaffected, because the chain simply continues to the one on object.

In the binary overload the type name is worked out separately for the header failure and for every duplicate message. I read it once into a local before the header check and use it in both. The texts stay letter for letter the same, as the pieces around the name do not change. The header check can call OnVerifyHeader directly on the entry it creates, since that entry serves no other purpose, and it must remain a separate entry from the rows. I also rename the builder to Duplicates, which is all it ever holds.

The imports follow from this. JObject and JsonConvert are used by their short names, so Newtonsoft.Json and Newtonsoft.Json.Linq join the using list. The non-generic System.Collections import serves nothing here, because the comparer interface, the dictionary and the list all come from the generic namespace. I should still confirm with a build that no type in the Peldevio namespace shares either short name, since such a type would win over the import. That is unlikely, and it would most probably show up as a compile error.

A test should pin the difference between the overloads, as that is what a later cleanup is most likely to flatten. For the binary side: keys 5, 5 and 7 give true, GetData(5) returns the first of the two rows and GetData(7) is present. For the JSON side: "1", "01" and "2" give false, GetData(1) returns the row built from "1" and GetData(2) is null. A third case with a failing header should give false and an empty container. All three ought to pass before the work as well as after it, which is the right standard for a change that is not meant to be noticed.

@@ -8,8 +8,9 @@
 using System;
 using System.Text;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Peldevio
 {
@@ -29,10 +30,6 @@
     /// </summary>
     public class TableKeyComparer : IEqualityComparer<TableKey>
     {
-        public TableKeyComparer()
-        {
-        }
-
         public bool Equals(TableKey x, TableKey y)
         {
             return x.Key == y.Key;
@@ -53,22 +50,12 @@
         public abstract UInt32 GetKey();
         public abstract TableEntry CreateEntry();
         public abstract TableEntry CreateEntry(string Text, string key);
-
-        ~TableEntry()
-        {
-        }
     }
 
     public class GenericTable<T> where T : TableEntry
     {
-        public Dictionary<TableKey, T> m_Container;
-        TableKey m_Key;
-
-        public GenericTable()
-        {
-            m_Container = new Dictionary<TableKey, T>(new TableKeyComparer());
-            m_Key = new TableKey(0);
-        }
+        public Dictionary<TableKey, T> m_Container = new Dictionary<TableKey, T>(new TableKeyComparer());
+        TableKey m_Key = new TableKey(0);
 
         /// <summary>
         /// Reuses the single m_Key object for every lookup instead of allocating one; returns null
@@ -84,15 +71,22 @@
 
         public bool AddData(UInt32 Key, T Data)
         {
-            if (GetData(Key) == null)
-            {
-                // A new TableKey is stored because m_Key changes on every GetData call and would
-                // alter the stored key if placed in the dictionary.
-                m_Container.Add(new TableKey(Key), Data);
-                return true;
-            }
-            else
+            if (GetData(Key) != null)
                 return false;
+
+            // A new TableKey is stored because m_Key changes on every GetData call and would
+            // alter the stored key if placed in the dictionary.
+            m_Container.Add(new TableKey(Key), Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a loaded row under its own key and returns false when that key is taken. The two
+        /// Load overloads answer a duplicate differently, so the decision is left to them.
+        /// </summary>
+        bool AddRow(T Row)
+        {
+            return AddData(Row.GetKey(), Row);
         }
 
         List<TableKey> m_RandomKeyList;
@@ -119,55 +113,54 @@
             return GetData(rkey.Key);
         }
 
+        /// <summary>
+        /// Checks the header and reads the rows of a binary table. A duplicate keeps the first row:
+        /// all duplicate IDs are collected and logged together, and Load still returns true.
+        /// </summary>
         public bool Load(MemoryStream InStream, TableEntry TemplateObject)
         {
             MemoryStreamDecoder DataStream = new MemoryStreamDecoder(InStream);
+            string TypeName = TemplateObject.GetType().ToString();
 
-            TableEntry VerifyHeaderObject = TemplateObject.CreateEntry();
-            System.Boolean VerifyHeaderResult = VerifyHeaderObject.OnVerifyHeader(DataStream);
-            if (VerifyHeaderResult == false)
+            if (!TemplateObject.CreateEntry().OnVerifyHeader(DataStream))
             {
-                UnityEngine.Debug.LogError("Table VerifyHeader fail, type = " + TemplateObject.GetType().ToString());
+                UnityEngine.Debug.LogError("Table VerifyHeader fail, type = " + TypeName);
                 return false;
             }
 
-            StringBuilder SBuilder = new StringBuilder();
+            StringBuilder Duplicates = new StringBuilder();
             // After the header, the stream holds an int row count followed by that many rows, each
             // decoded by a new entry from the template.
             Int32 AmountOfRow = DataStream.DecodeInt();
             for (Int32 Node = 0; Node < AmountOfRow; Node++)
-			{
+            {
                 T TableObject = (T)TemplateObject.CreateEntry();
                 TableObject.OnDeserialize(DataStream);
 
-                // A duplicate keeps the first row. All duplicate IDs are collected and logged
-                // together, and Load still returns true.
-                if (!AddData(TableObject.GetKey(), TableObject))
-                    SBuilder.AppendLine("Table duplicate id, type = " + TemplateObject.GetType().ToString() + " ID = " + TableObject.GetKey());
+                if (!AddRow(TableObject))
+                    Duplicates.AppendLine("Table duplicate id, type = " + TypeName + " ID = " + TableObject.GetKey());
             }
 
-            if (SBuilder.Length > 0)
-            {
-                UnityEngine.Debug.LogError(SBuilder.ToString());
-            }
+            if (Duplicates.Length > 0)
+                UnityEngine.Debug.LogError(Duplicates.ToString());
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the rows of a JSON object of objects. Each top-level property name is the row key.
+        /// Keys "1" and "01" both parse to 1, so whichever comes second is a duplicate: Load returns
+        /// false at once, leaving the earlier rows already added.
+        /// </summary>
         public bool Load(string InStream, TableEntry TemplateObject)
         {
-            Dictionary<string, Newtonsoft.Json.Linq.JObject> dict = null;
-            dict = (Dictionary<string, Newtonsoft.Json.Linq.JObject>)Newtonsoft.Json.JsonConvert.DeserializeObject(InStream, typeof(Dictionary<string, Newtonsoft.Json.Linq.JObject>));
-            
-            // Each top-level property name is the row key. Keys "1" and "01" both parse to 1, so
-            // whichever comes second is a duplicate: Load returns false at once, leaving the
-            // earlier rows already added.
-            foreach(string Key in dict.Keys)
+            Dictionary<string, JObject> Rows = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(InStream);
+
+            foreach (KeyValuePair<string, JObject> Row in Rows)
             {
-                Newtonsoft.Json.Linq.JObject obj = (Newtonsoft.Json.Linq.JObject)dict[Key];
-                TableEntry temp = TemplateObject.CreateEntry(obj.ToString(), Key);
-                
-                if (!AddData(temp.GetKey(), (T)temp))
+                T TableObject = (T)TemplateObject.CreateEntry(Row.Value.ToString(), Row.Key);
+
+                if (!AddRow(TableObject))
                     return false;               
             }
 
